When a tray notification cannot be shown, the failure surfaces in the wrong place with no explanation. Both handlers run on whatever thread raises the update event or the settings change. If the app is already closing, or the notification controller cannot be resolved or fails to build its window, the update service or the code that sets LastUpdateFailed gets a bare exception. It gives no hint that a tray notification was involved. Notifications raised after shutdown has begun should be skipped quietly. Any other failure should name the notification that could not be shown.

Both handlers follow the same pattern. They resolve ITrayNotificationController from SimpleIoc.Default, then call Application.Current.Dispatcher.Invoke so the WPF notification control is built and shown on the UI thread. Invoke blocks the raising thread and hands any exception thrown inside the delegate back to it. That raising thread belongs to someone else: the update service's UpdateActionChanged event, or whoever assigns LastUpdateFailed on the update settings, which probably raises PropertyChanged synchronously from the setter. So a problem inside the notification code ends up as an exception in the update workflow or in a settings assignment.

There are two kinds of failure. The first is shutdown. The listener is registered as a SimpleIoc singleton created eagerly and it never unsubscribes. An update check or a settings write can therefore fire while the application is closing. At that point Application.Current can already be null, and reading .Dispatcher on it throws a NullReferenceException. If the dispatcher has begun shutting down, Invoke cannot do useful work either. Showing nothing is the right result, because there is no UI left to show a balloon in. The second kind is a real fault: the controller is not registered, or ShowNotification throws while building its control. The caller then gets an ActivationException or a WPF exception whose message says nothing about tray notifications or about which notification was meant.

I want one private static helper that both handlers go through, because the resolve-then-invoke sequence is already duplicated. The helper takes a short human-readable name for the notification and an Action that receives the controller. It reads Application.Current once into a local and returns early if that is null or if Dispatcher.HasShutdownStarted is true. Otherwise it resolves the controller and runs the action through Dispatcher.Invoke, inside a single try. Any exception is rethrown as an InvalidOperationException whose message names the notification and repeats the original message, with the original kept as the inner exception. I considered keeping separate catches for resolution and for the dispatcher call. The inner exception already tells those cases apart, so one catch keeps the helper short.

Swallowing every exception would also protect the update service, but it would hide real bugs such as a missing registration. Rethrowing with context keeps the failure visible and explains it. Only the shutdown case is silent, because there nothing is wrong. The notification objects are still created inside the lambda, so they are still constructed on the UI thread, and the comment about that moves into the helper.

NewVersionIsAvailable changes shape slightly. Today it resolves the controller and enters Invoke for every action except None, even when nothing will be shown, such as an optional update with AllowAutomaticUpdates false. The decision now happens first on the raising thread, and the helper is called only for an optional update that is allowed, or for a mandatory one, each with its own name. The None early return and its comment stay true as they are. The rule that an optional update shows only when AllowAutomaticUpdates is true, a mandatory one always shows, and anything else shows nothing still holds, so that comment moves next to the two checks. The file header gains a sentence about the new failure behaviour, and the helper needs using System for Action, Exception and InvalidOperationException.

Here are two examples. Suppose LastUpdateFailed is set to true after Application.Current has become null. Today the setter's caller gets a NullReferenceException from the handler. With the new lines, the handler returns and nothing happens. Now suppose a Mandatory UpdateActionEventArgs arrives and ShowNotification throws. Today that exception, with its own message, reaches the update service unchanged. With the new lines it gets an InvalidOperationException reading "Could not show the mandatory update tray notification: " followed by the original message, and the original is available as InnerException.

A test should pin down four things. Optional with AllowAutomaticUpdates false must never touch the controller. Optional with true, and Mandatory, must each show exactly their own notification. A throwing controller must produce an InvalidOperationException that wraps the original. With no current application, both handlers must return without throwing. Resetting LastUpdateFailed to false must still show nothing, since that check is unchanged.

@@ -3,7 +3,10 @@
  * UpdateActionChanged and to PropertyChanged on the update settings, and never unsubscribes, so
  * each instance reacts for as long as those sources raise events. Both handlers resolve the
  * notification controller from SimpleIoc and show notifications through the UI dispatcher.
+ * Once the application has started shutting down nothing is shown; any other failure to show a
+ * notification is rethrown as an InvalidOperationException that names the notification.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
@@ -28,11 +31,7 @@
             {
                 if (UserSettings.Default.UpdateSettings.LastUpdateFailed)
                 {
-                    var displayer = SimpleIoc.Default.GetInstance<ITrayNotificationController>();
-
-                    // Notification controls are WPF objects, so they are created and shown on the
-                    // UI thread, and Invoke blocks the raising thread until that is done.
-                    Application.Current.Dispatcher.Invoke(() =>
+                    ShowOnUiThread("update failed", displayer =>
                         displayer.ShowNotification(new UpdateFailedNotification())
                     );
                 }
@@ -47,22 +46,43 @@
                 return;
             }
 
-            var displayer = SimpleIoc.Default.GetInstance<ITrayNotificationController>();
+            // An optional update is shown only when AllowAutomaticUpdates is true, a mandatory
+            // update is always shown, and any other action shows nothing.
+            if (e.UpdateAction == UpdateAction.Optional && e.AllowAutomaticUpdates)
+            {
+                ShowOnUiThread("optional update", displayer =>
+                    displayer.ShowNotification(new OptionalUpdateNotification()));
+            }
 
-            Application.Current.Dispatcher.Invoke(() =>
+            if (e.UpdateAction == UpdateAction.Mandatory)
             {
-                // An optional update is shown only when AllowAutomaticUpdates is true, a mandatory
-                // update is always shown, and any other action shows nothing.
-                if (e.UpdateAction == UpdateAction.Optional && e.AllowAutomaticUpdates)
-                {
-                    displayer.ShowNotification(new OptionalUpdateNotification());
-                }
+                ShowOnUiThread("mandatory update", displayer =>
+                    displayer.ShowNotification(new RequiredUpdateNotification()));
+            }
+        }
 
-                if (e.UpdateAction == UpdateAction.Mandatory)
-                {
-                    displayer.ShowNotification(new RequiredUpdateNotification());
-                }
-            });
+        private static void ShowOnUiThread(string notificationName, Action<ITrayNotificationController> show)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                // The application is closing, so there is no UI left to show the notification on.
+                return;
+            }
+
+            try
+            {
+                var displayer = SimpleIoc.Default.GetInstance<ITrayNotificationController>();
+
+                // Notification controls are WPF objects, so they are created and shown on the
+                // UI thread, and Invoke blocks the raising thread until that is done.
+                application.Dispatcher.Invoke(() => show(displayer));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not show the {notificationName} tray notification: {ex.Message}", ex);
+            }
         }
     }
 }
